Switching EnableOverlap off is supposed to leave the matchcode ranges of each sensitivity group apart, but it can push a range past Maximum. It also announces "Items" while ranges are still being moved, and SetToDefaults can bring overlapping ranges back while EnableOverlap still says false. Make it dependable: separated ranges stay within Maximum, ranges that already fit are not touched, and a group with too many ranges to fit is left alone. "Items" is raised once, after all ranges have settled, for both operations. If the defaults overlap, EnableOverlap becomes true.

EnableOverlap is a promise: when it is false, the ranges inside one sensitivity group do not intersect. The present code keeps that promise only at the moment of the switch, and only when there is room at the top of the scale. I want it to hold wherever this class itself moves or reloads ranges.

The first weakness is in AdjustTokenItems. It sorts a group by Lower and then Upper, walks neighbouring pairs, and when the next range starts at or before the current one it moves that start to one past the current start. Nothing compares the result with Maximum, which returns 255, and the comment on that property admits that nothing clamps ranges to it. The walk only ever moves starts upward, so a crowd at the top has nowhere legal to go.

Two ranges of [255,255] show it. Under the present lines the second becomes [256,256], and the first is updated to [255,255], so the group ends outside its own bound. Under the new lines a forward pass proposes the same [256,256], then a backward pass starting from 255 pulls the second to [255,255] and the first to [254,254]. Both are inside the bound and they no longer touch.

An ordinary case must not change. Take [3,8] and [3,6], which sort as [3,6] then [3,8]. Today the second start moves to 4 and the first end drops to 3, giving [3,3] and [4,8]. The forward pass gives the same start, and the backward pass caps the first range at 4 minus 1, so the answer is again [3,3] and [4,8]. A more even split might look nicer, but that would be a different policy and nobody switching overlap off today would expect it.

The equivalence holds in general for groups that fit. After the forward pass the starts are strictly increasing, so capping each range at one below its successor's start leaves the starts alone and only trims ends, which is what the present Update call on the current item does. The backward pass moves a start only when the bound at the top has pushed something down. That is why I prefer two passes over clamping inside the existing loop: clamping to 255 there would leave two ranges both sitting on 255.

I plan the numbers first and write them to the tokens afterwards. The present loop writes into the tokens as it goes, often twice for a single range, once as the next item and once as the current one. Working on a small private copy of each range lets both passes finish before any token hears about it, and it lets me skip the Update call when neither end differs. A range that already fits is therefore left alone, where today it still receives an Update with its own values.

A group could in theory hold more ranges than there are values between Minmum and Maximum. With bounds of 1 and 255 that means more than 255 ranges, and no arrangement of whole values can separate them. In that case I leave the group as it is, because a half-separated result below 1 or above 255 would be worse than an honest overlap that IsOverlap still reports. It is very unlikely in practice, but the backward pass needs the guard to be correct.

Ranges with both ends at 0 need the same care in both places. IsOverlap skips them as the left side of a comparison, and AdjustTokenItems skips them as the current item. Since they sort to the front, leaving them out of the list altogether has the same effect for ranges that are not negative. I put the filter and the sort in one helper so that the check and the correction cannot drift apart on what counts as an unassigned range. The four intersection tests stay exactly as they are.

The second weakness is the notification. Every property change of a token is passed on at once as "Items". During a separation, a listener that reads IsOverlap on the first of those may still get true, because later ranges have not moved yet. I add a nesting counter and a pending flag: inside a batch the handler only records that something changed, and the outermost batch raises "Items" once at its end. If no token reports a change, nothing is raised. Outside a batch, a single token change is passed on immediately as before.

Marking the group must not be delayed. The handler still finds the owner and sets IsChanged as each "Value" change arrives, and only the "Items" part is held back. The batch ends in a finally block, so if an Update throws halfway, listeners still learn about ranges that did move and the counter returns to its earlier level. Otherwise one failure would silence "Items" for the rest of the object's life.

The third weakness is SetToDefaults. It resets the node and refreshes the tokens but never looks at the overlap state again. If the automatic ranges intersect while enableOverlap is false, the flag is simply wrong, and assigning false again does not help because an equal assignment returns early. The constructor already has a rule for freshly loaded ranges: the flag starts from what IsOverlap finds. Applying that rule when the refreshed ranges overlap is the natural fit.

Separating the defaults instead would also restore the promise, but then the values written back would no longer be the defaults the user asked for. I also do not switch the flag off when the defaults happen not to overlap, since allowing overlap is a permission and a reset gives no reason to withdraw it. Going through the EnableOverlap property raises its notification, and with the value true AdjustTokenItems changes no range. Doing this inside the batch means "Items" listeners already find the flag in agreement with the ranges.

I considered correcting ranges on every single token change while overlap is off, and decided against it. A token may well report its two ends separately, so a correction from inside the handler could act on a half-entered range. The view model for this layout keeps its own copies of the groups and their IsChanged flags, and it probably has its own handling for dragging, so that would need checking before this class interferes with it.

Tests should pin the pair at 255 ending as 254 and 255, the [3,6] and [3,8] pair keeping today's result, a [0,0] range staying untouched, and a group that already fits receiving no Update. They should also count one "Items" for a separation that moves several ranges, with IsOverlap false when it arrives. For SetToDefaults, a node whose automatic ranges overlap should leave EnableOverlap true and raise it once, while non-overlapping defaults should leave the flag as it was. The public names and signatures stay as they are, so the construction with a label and a node works unchanged.

@@ -2,9 +2,11 @@
  * Builds an editable view of a matchcode layout node, with one token item for each token position,
  * taken in the node's token order and filed into groups keyed by sensitivity. Every token item is
  * subscribed, so a "Value" change marks its group's Sensitivity as changed and any change raises
- * "Items" on this object. IsOverlap checks whether ranges inside one group intersect. Turning
- * EnableOverlap off runs AdjustTokenItems to pull those ranges apart. SetToDefaults resets the
- * node and then refreshes the existing token items in place, without regrouping them.
+ * "Items" on this object. Changes made inside UpdateItems are gathered into a single "Items".
+ * IsOverlap checks whether ranges inside one group intersect. Turning EnableOverlap off runs
+ * AdjustTokenItems, which pulls those ranges apart without letting them pass Maximum.
+ * SetToDefaults resets the node and then refreshes the existing token items in place, without
+ * regrouping them; when the default ranges overlap, it turns EnableOverlap on.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems.Base;
@@ -26,6 +28,16 @@
         /// 对应于BlueFusionPP中的匹配码节点
         /// </summary>
         private DefNodeMatchcodeLayout node;
+
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// 批量更新期间是否有项发生改变
+        /// </summary>
+        private bool hasPendingItemsChange;
 
         #endregion
 
@@ -139,8 +151,9 @@
         /// <param name="e"></param>
         private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only "Value" changes flag the owning group. Every property change, this one
-            // included, is then passed on as an "Items" change.
+            // Only "Value" changes flag the owning group, and they do so at once, even inside a
+            // batch. Every property change, this one included, is then reported as an "Items"
+            // change.
             if (e.PropertyName == "Value")
             {
                 //寻找拥有者
@@ -150,7 +163,46 @@
                     owner.IsChanged = true;
                 }
             }
+            ReportItemsChanged();
+        }
+
+        /// <summary>
+        /// 报告项集合的改变
+        /// </summary>
+        private void ReportItemsChanged()
+        {
+            // Inside a batch the change is only remembered; UpdateItems raises it at the end.
+            if (updateDepth > 0)
+            {
+                hasPendingItemsChange = true;
+                return;
+            }
             FirePropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// 批量更新项，结束后最多触发一次"Items"改变事件
+        /// </summary>
+        /// <param name="update">更新操作</param>
+        private void UpdateItems(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Runs after a failure too, so items that did change are still reported and later
+                // changes are not held back.
+                updateDepth--;
+                if (updateDepth == 0 && hasPendingItemsChange)
+                {
+                    // Cleared first, because a listener may start another batch.
+                    hasPendingItemsChange = false;
+                    FirePropertyChanged("Items");
+                }
+            }
         }
 
         /// <summary>
@@ -185,18 +237,12 @@
                 { return false; }
                 foreach (var item in Items)
                 {
-                    // Ranges are compared only within one sensitivity group, after sorting by
-                    // Lower and then by Upper.
-                    var list = item.Value.OrderBy(o => o.Lower).ThenBy(o => o.Upper).ToList();
+                    // Ranges are compared only within one sensitivity group. Ranges with both ends
+                    // at 0 take no part in the comparison.
+                    var list = OrderAssignedRanges(item.Value);
                     for (int i = 0; i < list.Count; i++)
                     {
                         var currentItem = list[i];
-                        // A range with both ends at 0 is not used as the left side of any
-                        // comparison.
-                        if(currentItem.Lower==0&&currentItem.Upper==0)
-                        {
-                            continue;
-                        }
                         for (int j = i + 1; j < list.Count; j++)
                         {
                             var nextItem = list[j];
@@ -251,32 +297,63 @@
             // Only switching overlap off changes ranges; switching it on leaves them as they are.
             if (!enableOverlap)
             {
-                foreach (var item in Items)
-                {
-                    // The sorted copy is built once per group and is not re-sorted after items
-                    // shift. Each range is compared only with its neighbour in this order.
-                    var list = item.Value.OrderBy(o => o.Lower).ThenBy(o => o.Upper).ToList();
-                    for (int i = 0; i < list.Count - 1; i++)
+                // One batch covers all groups, so "Items" listeners only see the finished layout.
+                UpdateItems(() =>
+                {
+                    foreach (var tokens in Items.Values)
                     {
-                        var currentItem = list[i];
-                        if (currentItem.Upper == 0 && currentItem.Lower == 0)
-                        {
-                            continue;
-                        }
-                        var nextItem = list[i + 1];
-                        // 下一项的首位向后移一位
-                        if (currentItem.Lower >= nextItem.Lower)
-                        {
-                            // When the next range starts at or before the current one, its start
-                            // is pushed to one past the current start, and its end is raised to at
-                            // least that start.
-                            nextItem.Update(currentItem.Lower + 1, Math.Max(currentItem.Lower + 1, nextItem.Upper));
-                        }
-                        //当前项的末尾向前移一位
-                        currentItem.Update(currentItem.Lower, Math.Min(nextItem.Lower - 1, currentItem.Upper));
+                        SeparateRanges(tokens);
                     }
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 将同一组内的区间分开，且不超过最大值
+        /// </summary>
+        /// <param name="tokens">同一灵敏度的Token项</param>
+        private void SeparateRanges(IList<ITokenMatchcodeItem> tokens)
+        {
+            // The order is fixed here and is not re-sorted after ranges shift. All positions are
+            // worked out on the plans before any token item is touched.
+            var plans = OrderAssignedRanges(tokens).Select(o => new RangePlan(o)).ToList();
+            if (plans.Count > Maximum - Minmum + 1)
+            {
+                // More ranges than values: they cannot be separated, so the group stays as it is.
+                return;
+            }
+
+            // 首位向后移: every range starts after the start of the one before it.
+            for (int i = 1; i < plans.Count; i++)
+            {
+                plans[i].StartAfter(plans[i - 1].Lower);
+            }
+
+            // 末尾向前移: every range ends before the start of the next one, and the last one ends
+            // at Maximum or earlier. Starts move down only when the top of the scale is crowded.
+            int limit = Maximum;
+            for (int i = plans.Count - 1; i >= 0; i--)
+            {
+                plans[i].LimitTo(limit);
+                limit = plans[i].Lower - 1;
+            }
+
+            foreach (var plan in plans)
+            {
+                plan.Apply();
+            }
+        }
+
+        /// <summary>
+        /// 获得已设置的区间，按首位、末位排序
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <returns></returns>
+        private static List<ITokenMatchcodeItem> OrderAssignedRanges(IEnumerable<ITokenMatchcodeItem> tokens)
+        {
+            // A range with both ends at 0 counts as not assigned.
+            return tokens.Where(o => !(o.Lower == 0 && o.Upper == 0))
+                         .OrderBy(o => o.Lower).ThenBy(o => o.Upper).ToList();
         }
         #endregion
 
@@ -287,8 +364,8 @@
         /// </summary>
         public int Maximum
         {
-            // A fixed bound exposed through the interface; nothing in this class clamps ranges to
-            // it.
+            // A fixed bound exposed through the interface. SeparateRanges keeps ranges within it;
+            // ranges edited one by one are not clamped here.
             get { return 255; }
         }
 
@@ -297,6 +374,7 @@
         /// </summary>
         public int Minmum
         {
+            // Together with Maximum this decides how many ranges of one group can be kept apart.
             get { return 1; }
         }
 
@@ -305,10 +383,19 @@
         /// </summary>
         public void SetToDefaults()
         {
-            // The node is reset before the items are refreshed. The groups and items built in the
-            // constructor are kept, not rebuilt.
-            node.SetAllAutomatic();
-            RefreshTokenMatchcodeItems();
+            UpdateItems(() =>
+            {
+                // The node is reset before the items are refreshed. The groups and items built in
+                // the constructor are kept, not rebuilt.
+                node.SetAllAutomatic();
+                RefreshTokenMatchcodeItems();
+                // The defaults are kept as they are. If they overlap, the flag has to follow them,
+                // as it does for the ranges loaded in the constructor.
+                if (IsOverlap)
+                {
+                    EnableOverlap = true;
+                }
+            });
         }
 
         /// <summary>
@@ -321,6 +408,72 @@
                 foreach (var item2 in item)
                 {
                     item2.Refresh();
+                }
+            }
+        }
+
+        #endregion
+
+        #region 区间计划
+
+        /// <summary>
+        /// 一个Token项的目标区间，在全部计算完成后才写回Token项
+        /// </summary>
+        private sealed class RangePlan
+        {
+            private readonly ITokenMatchcodeItem token;
+
+            public RangePlan(ITokenMatchcodeItem token)
+            {
+                this.token = token;
+                this.Lower = token.Lower;
+                this.Upper = token.Upper;
+            }
+
+            /// <summary>
+            /// 目标首位
+            /// </summary>
+            public int Lower { get; private set; }
+
+            /// <summary>
+            /// 目标末位
+            /// </summary>
+            public int Upper { get; private set; }
+
+            /// <summary>
+            /// 保证首位在前一项的首位之后
+            /// </summary>
+            /// <param name="previousLower">前一项的首位</param>
+            public void StartAfter(int previousLower)
+            {
+                if (Lower > previousLower)
+                {
+                    return;
+                }
+                Lower = previousLower + 1;
+                // The end is raised to at least the new start.
+                Upper = Math.Max(Lower, Upper);
+            }
+
+            /// <summary>
+            /// 保证区间不超过上限
+            /// </summary>
+            /// <param name="limit">允许的最大位置</param>
+            public void LimitTo(int limit)
+            {
+                Lower = Math.Min(Lower, limit);
+                Upper = Math.Min(Upper, limit);
+            }
+
+            /// <summary>
+            /// 将目标区间写回Token项
+            /// </summary>
+            public void Apply()
+            {
+                // A range that already fits is left alone.
+                if (token.Lower != Lower || token.Upper != Upper)
+                {
+                    token.Update(Lower, Upper);
                 }
             }
         }
